The device-list ordering test in RulesTests leaves its event handler and its adapters behind whenever one of its checks fails, because the cleanup only runs on success. Since the provider is shared, this can break later tests. The test also only looks at the last update event, so it would not catch the first five adapters being wrongly reported as not new.

The test `DeviceInfoProvider_OrdersByKindThenAddressAndReplacesTheSameAdapter` works on `DeviceInfoProvider.Instance`, which is one shared instance. It subscribes a lambda to `UpdatedDeviceList`, adds five adapters and a sixth that repeats type "aircon" and address "127.0.0.9", runs its assertions, and only then calls `provider.ClearList()` and `Ui.ForgetListListeners()`. Those two cleanup calls are plain statements after the asserts. An xUnit assertion failure is an exception, so when any check fails, neither call runs. The handler stays attached and the five adapters stay in the list. Any later test that touches the provider then starts from a dirty list and also runs this test's lambda. One regression can turn into a cascade of unrelated failures. The comment above `ForgetListListeners` says its purpose is exactly to keep later tests from running the handler, and today that only holds when the test passes.

The second weakness is in what the handler records. `lastWasNew` starts as `true` and every event overwrites it, so the single `Assert.False(lastWasNew)` only checks the final event. If `AddList` wrongly reported the first five distinct adapters as not new, `lastWasNew` would still end up false after the repeat and the test would pass. Likewise, if every add reported not new, the assertion would still hold.

I want the cleanup to run no matter what, so I wrap everything after the subscription in try/finally and move `ClearList` and `ForgetListListeners` into the finally block. I am not using an xUnit fixture or `IDisposable` on the class for this. The other tests in the class do not use the provider, and a per-class teardown would spread a concern that belongs to this one test. Instead of keeping only the last flag, the handler appends every `IsAddedNew` to a list, and the test compares it with five `true` followed by one `false`. That needs `System.Collections.Generic`, so I add the using directive at the top, next to `System.Linq`.

There is one thing to check: this assumes each `AddList` call raises `UpdatedDeviceList` exactly once. That is probably so, because the existing test already relies on the last event belonging to the repeated add. The `ClearList` at the start runs before the subscription, and the one in finally runs after the comparison, so neither can add entries to the recorded list. xUnit's `Assert.Equal` on two sequences compares them element by element, so a `bool[]` against a `List<bool>` works.

Here is the difference with an example. Suppose `AddList` treated the "other" adapter as a replacement. The recorded flags would then be true, true, true, true, false, false. The old check sees only the last `false` and passes, while the new comparison fails at the fifth element. Now suppose the ordering assertion fails. Today the handler and five adapters remain on the shared instance. With the change, the list is cleared and the listeners are forgotten before the failure is reported. The ordering, replacement-name and not-new checks themselves stay exactly as strict as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CalteRio.Define;
 using CalteRio.Info;
@@ -79,21 +80,28 @@
             // cleared first.
             DeviceInfoProvider provider = DeviceInfoProvider.Instance;
             provider.ClearList();
-            bool lastWasNew = true;
-            provider.UpdatedDeviceList += (s, e) => lastWasNew = e.IsAddedNew;
-            foreach (var (type, ip) in new[] { ("cleaner", "127.0.0.5"), ("aircon", "127.0.0.10"), ("Water Heater", "127.0.0.7"), ("aircon", "127.0.0.9"), ("other", "127.0.0.1") })
+            var reportedNew = new List<bool>();
+            provider.UpdatedDeviceList += (s, e) => reportedNew.Add(e.IsAddedNew);
+            try
             {
-                provider.AddList(new DeviceInfo { type = type, ipAddress = ip });
+                foreach (var (type, ip) in new[] { ("cleaner", "127.0.0.5"), ("aircon", "127.0.0.10"), ("Water Heater", "127.0.0.7"), ("aircon", "127.0.0.9"), ("other", "127.0.0.1") })
+                {
+                    provider.AddList(new DeviceInfo { type = type, ipAddress = ip });
+                }
+                // Same type and address replaces the entry in place and reports it as not new.
+                provider.AddList(new DeviceInfo { type = "aircon", ipAddress = "127.0.0.9", name = "again" });
+
+                // Each of the five distinct adapters is reported as new, only the repeat as not new.
+                Assert.Equal(new[] { true, true, true, true, true, false }, reportedNew);
+                Assert.Equal(new[] { "127.0.0.7", "127.0.0.9", "127.0.0.10", "127.0.0.5", "127.0.0.1" }, provider.GetList().Select(d => d.ipAddress));
+                Assert.Equal("again", provider.GetList()[1].name);
             }
-            // Same type and address replaces the entry in place and reports it as not new.
-            provider.AddList(new DeviceInfo { type = "aircon", ipAddress = "127.0.0.9", name = "again" });
-
-            Assert.False(lastWasNew);
-            Assert.Equal(new[] { "127.0.0.7", "127.0.0.9", "127.0.0.10", "127.0.0.5", "127.0.0.1" }, provider.GetList().Select(d => d.ipAddress));
-            Assert.Equal("again", provider.GetList()[1].name);
-            provider.ClearList();
-            // Removes this test's handler so that later tests don't run it.
-            Ui.ForgetListListeners();
+            finally
+            {
+                provider.ClearList();
+                // Removes this test's handler so that later tests don't run it, even when a check fails.
+                Ui.ForgetListListeners();
+            }
         }
     }
 }
